The memories window can list the same memory twice. When the rows left over from the previously selected request run out halfway through a request detail, that detail's before talk appears a second time ahead of its after talk. The window can also come up blank: an unlocked request whose details have no talk to show gets neither rows nor the "no memories" text. Each available talk should appear exactly once, in the same order as now, however many rows already exist, and the "no memories" text should show whenever the list is empty.

The list is filled in two stages that share the counter `hit`. The first walks the children already under `content` and reuses them; the second creates copies of `masterMemoriesItem` for whatever is left. Conversations are simple, because one conversation is one row. Request details are not: a detail can have a before talk and an after talk, yet `hit` moves only once per detail, after the second child has been used. The local flag `isBeforeTalk` remembers which half of the detail the next child should take.

That flag is where the duplicate comes from. If the children run out after the before half, the walk ends with `isBeforeTalk` true and `hit` still pointing at the same detail. The second stage never looks at the flag. It starts that detail again from the top and makes a row for the before talk, which the last reused child already shows, and then one for the after talk.

Take no conversations, one detail with both talks above 0, and one existing child. Today the child gets the before talk and `hit` stays 0, then the creation loop adds a before row and an after row, so three rows appear for two talks. With the rows worked out first, there are two entries: the child takes the first and moves `hit` to 1, one copy takes the second, and the result is two rows in the right order.

The blank window has the same root, which is that `hit` counts details rather than rows. Take no conversations and one detail whose `before_talk` and `after_talk` are both 0. With no children, the creation loop makes nothing but still raises `hit` to 1; with two children, both are hidden and `hit` again becomes 1. Since `noMemoriesText` relies on `hit` staying 0, the player sees an empty list with no explanation. Whether such a detail gets through `getDetailsOfRequestWithUnlockedStory` depends on the data, but the code plainly expects talk values of 0, because it tests each one separately.

I could patch the symptoms: have the creation loop skip the before talk when `isBeforeTalk` is still set, and keep a second counter for visible rows. That is smaller, but it leaves two stages that each have to know how a detail splits into halves, plus a flag carried from one to the other. That split knowledge is what went wrong, so I would rather take it out of both stages.

Instead I flatten the details once, before either stage, into `talkRows`: one entry for each talk greater than 0, before talk ahead of after talk, details in the order the query returns them. Each entry is a `KeyValuePair` holding the detail and the boolean that `MemoriesItemController.Init` already takes. `System.Collections.Generic` covers that type, and a dedicated row class would be heavy for two values used only within this method. After that, a talk row behaves like a conversation: one child or one copy, and one step of `hit`. The two stages can then hand over at any point without losing their place.

A side effect is that a talk with value 0 no longer uses up a hidden child. Say there is one child and one detail with only an after talk. Today the child is hidden for the missing before talk and a new copy is made for the after talk. With `talkRows` the child itself shows the after talk and no copy is needed. What the player sees is the same single row, and `content` collects fewer idle objects as requests are switched. Reused children in the talk branch can now always be set active, because every entry has something to show.

With `hit` counting rows, it stays 0 exactly when an unlocked request has no conversation and no talk above 0, as well as when the request is locked. The existing rule for `noMemoriesText` is therefore right without a second counter. The comment on `hit` currently says it does not count one per row, which becomes false, so it has to be rewritten. The worked example about five children also needs to say that its detail has both talks, since a detail with one talk now takes only one child.

Nothing changes for whoever opens the window. The event screen passes a stored id to `Init` and needs no adjustment. The conversation part keeps its handling in both stages, and the unlock condition is untouched.

A test should pin down the handover: one detail with both talks, starting with zero, one, two and three children, should always end with exactly two active rows, before then after. A second case with both talks at 0 and no conversations should end with no active rows and the empty text shown. A third with only an after talk and one child should reuse that child and create no copy.

@@ -124,25 +124,39 @@
             friendshipValue.text = GameData.Instance.requestTypeData.GetRequestTypeDataFromRequestId(activeRequestId).relationPoint.ToString();
         }
 
-        // Counts handled entries: one per conversation and one per request detail, not one per
-        // row. It stays 0 when the request is locked, which shows noMemoriesText.
+        // Counts filled rows: one per conversation and one per talk greater than 0. It stays 0
+        // when the request is locked or has no such row, which shows noMemoriesText.
         int hit = 0;
         // A request is unlocked when it has no release request (release_id 0) or when that release
         // request has been cleared.
         if (ConstData.Instance.requestData[activeRequestId].release_id == 0
           || GameData.Instance.playerRequestData.isRequestCleared(ConstData.Instance.requestData[activeRequestId].release_id))
         {
-            bool isBeforeTalk = false;
             List<ConstRequestConversationData> queryConvData = ConstData.Instance.requestConversationData.getAvailableRequestConversationDataFromRequestId(activeRequestId);
             List<ConstRequestDetailData> queryRequestData = ConstData.Instance.requestDetailData.getDetailsOfRequestWithUnlockedStory(activeRequestId);
 
+            // One entry per talk row to show: the detail, and true for its before talk or false
+            // for its after talk. Talks whose value is 0 get no entry.
+            List<KeyValuePair<ConstRequestDetailData, bool>> talkRows = new List<KeyValuePair<ConstRequestDetailData, bool>>();
+            foreach (ConstRequestDetailData detail in queryRequestData)
+            {
+                if (detail.before_talk > 0)
+                {
+                    talkRows.Add(new KeyValuePair<ConstRequestDetailData, bool>(detail, true));
+                }
+                if (detail.after_talk > 0)
+                {
+                    talkRows.Add(new KeyValuePair<ConstRequestDetailData, bool>(detail, false));
+                }
+            }
+
             if (listMemoriesItem == null || listMemoriesItem.Count == 0)
             {
                 listMemoriesItem = new List<MemoriesItemController>();
             }
-            // Existing children are reused in order. Example: 2 conversations, 1 detail and 5
-            // children give children 0-1 conversations, child 2 the before-talk row, child 3 the
-            // after-talk row, and hide child 4.
+            // Existing children are reused in order. Example: 2 conversations, 1 detail with both
+            // talks and 5 children give children 0-1 conversations, child 2 the before-talk row,
+            // child 3 the after-talk row, and hide child 4.
             foreach (Transform child in content)
             {
                 if (hit < queryConvData.Count)
@@ -151,29 +165,12 @@
                     child.GetComponent<MemoriesItemController>().Init(queryConvData[hit]);
                     hit++;
                 }
-                else if (hit < queryConvData.Count + queryRequestData.Count)
-                {
-                    // Each detail takes two children in a row: the first for its before talk, the
-                    // second for its after talk. A child whose talk value is 0 is still used up
-                    // but hidden.
-                    child.gameObject.SetActive(isBeforeTalk ? queryRequestData[hit - queryConvData.Count].after_talk > 0 : queryRequestData[hit - queryConvData.Count].before_talk > 0);
-                    if (!isBeforeTalk)
-                    {
-                        isBeforeTalk = true;
-                        if (queryRequestData[hit - queryConvData.Count].before_talk > 0)
-                        {
-                            child.GetComponent<MemoriesItemController>().Init(queryRequestData[hit - queryConvData.Count], true);
-                        }
-                    }
-                    else
-                    {
-                        if (queryRequestData[hit - queryConvData.Count].after_talk > 0)
-                        {
-                            child.GetComponent<MemoriesItemController>().Init(queryRequestData[hit - queryConvData.Count], false);
-                        }
-                        isBeforeTalk = false;
-                        hit++;
-                    }
+                else if (hit < queryConvData.Count + talkRows.Count)
+                {
+                    KeyValuePair<ConstRequestDetailData, bool> row = talkRows[hit - queryConvData.Count];
+                    child.gameObject.SetActive(true);
+                    child.GetComponent<MemoriesItemController>().Init(row.Key, row.Value);
+                    hit++;
                 }
                 else
                 {
@@ -188,22 +185,14 @@
 
                 mic.Init(queryConvData[hit]);
             }
-            // New rows are made only for talks greater than 0, so a detail may add zero, one or
-            // two rows.
-            for (; hit < (queryConvData.Count + queryRequestData.Count); hit++)
-            {
-                if (queryRequestData[hit - queryConvData.Count].before_talk > 0)
-                {
-                    MemoriesItemController mic = Instantiate(masterMemoriesItem, content);
-
-                    mic.Init(queryRequestData[hit - queryConvData.Count], true);
-                }
-                if (queryRequestData[hit - queryConvData.Count].after_talk > 0)
-                {
-                    MemoriesItemController mic = Instantiate(masterMemoriesItem, content);
-
-                    mic.Init(queryRequestData[hit - queryConvData.Count], false);
-                }
+            // Each talk row still left gets one new copy, even when the children ran out between
+            // the two talks of a detail.
+            for (; hit < (queryConvData.Count + talkRows.Count); hit++)
+            {
+                KeyValuePair<ConstRequestDetailData, bool> row = talkRows[hit - queryConvData.Count];
+                MemoriesItemController mic = Instantiate(masterMemoriesItem, content);
+
+                mic.Init(row.Key, row.Value);
             }
         }else
         {
